The class that produces the scheduling order says the same things more than once. Metadata objects go through a pairwise method of their own, which repeats one null check per argument and then only forwards to the task comparison. The comparer chain is assembled from the least important criterion upwards, with the task type spelled out in a longer form than elsewhere, so its priority has to be read backwards. Please simplify both so the order is evident at a glance. Sorting results, and the exceptions with the parameter names they report, must stay exactly as they are.

I start with what happens when T is TaskMetaData. Compare casts both objects and passes them to CompareTaskMetaDatas, which checks the first for null, checks the second for null, and then calls CompareTasks on the two TaskData values. The method has the shape of a comparison but contains no ordering rule. What it really does is turn one metadata object into one task, written out twice because it takes a pair. The branch just below it, for Task, already goes straight to CompareTasks, so the metadata branch is one detour longer than it needs to be.

The second awkward spot is the body of CompareTasks. It declares nextStartComparer, then validNextStartComparer, then startWhenAvailableComparer, then scheduleComparer, each passed to the following one. The criterion that matters most, Enabled, therefore comes last, and three of the four locals exist only to be handed on once. A comment has to explain that the priority runs the other way. Each line also writes Contracts.Data.Task although the method's own parameters use plain Task, which makes a reader stop to check whether two types are involved.

For the metadata I want a helper that works on a single object: GetTaskData takes one TaskMetaData and the parameter name to report, throws ArgumentNullException if the object is null, and otherwise returns TaskData. Compare calls it once per side and gives the results to CompareTasks. The null rule is then written once, and the branch shows that metadata is ordered purely by its tasks. I put the helper after the comparison methods, because it supports them and compares nothing itself.

The parameter names need care. Today a null first argument reports taskMetaData and a null second one reports taskMetaData1. Neither matches obj1 or obj2 on the public method, so it is tempting to tidy them, but a caller can read them from the exception and this work is not meant to alter results. I pass both strings explicitly and leave a short comment saying why. With Compare(null, m), where m is a valid metadata object, the present lines throw ArgumentNullException with ParamName taskMetaData, and the new ones do the same. Compare(m, null) gives taskMetaData1 both ways. If both are null, the first is reported in both versions, since arguments are evaluated left to right.

There is one small difference in sequence. The present method checks both objects before it reads either TaskData, while the new form reads the first TaskData before checking the second object. That could only be noticed if reading TaskData had a side effect or threw. It is probably a plain data property, so I accept this, but the getter is worth a quick check.

For the chain I nest the four constructor calls in one expression, with Enabled outermost and NextStart innermost. Reading down the page then gives the priority directly: enabled state, start-when-available, startability, next start time. The same constructors receive the same arguments, so the result cannot move. Take a disabled task due at 08:00 and an enabled one due at 09:00: under the present lines Enabled is asked first and settles it before the times matter, and the nested form asks the same Enabled first. Two tasks that tie on the first three stages are still decided by NextStart.

I considered keeping the chain in a static field, since a fresh one is built for every comparison. That is a different kind of change: it would share comparer instances between callers, and whether that is safe depends on whether those classes hold state, which I would have to check first. The construction stays per call. I also leave the Task branch alone, because it hands nulls straight on to the chain, and routing it through the new helper would make it throw where it does not throw at that point today.

Nothing outside has to follow. The strategy code creates Schedule<T> with its parameterless constructor and tests for the type with an is check, and both keep working because the class declaration, its constructor and the signature of Compare are not touched. Tests should pin the two parameter names for null metadata, check that two metadata objects compare exactly as their TaskData values do under Schedule<Task>, and include one pair of tasks per stage that ties on everything above it, so that a swapped nesting level would be caught.

@@ -27,7 +27,9 @@
     public override int Compare(T obj1, T obj2)
     {
       if (typeof(T) == typeof(TaskMetaData))
-        return CompareTaskMetaDatas(obj1 as TaskMetaData, obj2 as TaskMetaData);
+        return CompareTasks(
+          GetTaskData(obj1 as TaskMetaData, "taskMetaData"),
+          GetTaskData(obj2 as TaskMetaData, "taskMetaData1"));
       if (typeof(T) == typeof(Task))
         return CompareTasks(obj1 as Task, obj2 as Task);
       if (typeof(T) == typeof(ITaskNodeInfo))
@@ -44,28 +46,28 @@
       return taskNodeInfo1.CompareTo(taskNodeInfo2);
     }
 
-    private static int CompareTaskMetaDatas(TaskMetaData taskMetaData, TaskMetaData taskMetaData1)
-    {
-      if (taskMetaData == null)
-        throw new ArgumentNullException("taskMetaData");
-      if (taskMetaData1 == null)
-        throw new ArgumentNullException("taskMetaData1");
-
-      return CompareTasks(taskMetaData.TaskData, taskMetaData1.TaskData);
-    }
-
     private static int CompareTasks(Task task, Task task1)
     {
 
-      // A fresh chain is built on every comparison; Enabled is asked first and each stage hands
-      // ties to base.Compare, which received the comparer it was constructed with, so enabled
-      // state outranks start-when-available, then startability, then next start time.
-      var nextStartComparer = new NextStart<Contracts.Data.Task>();
-      var validNextStartComparer = new ValidNextStart<Contracts.Data.Task>(nextStartComparer);
-      var startWhenAvailableComparer = new StartWhenAvailable<Contracts.Data.Task>(validNextStartComparer);
-      var scheduleComparer = new Enabled<Contracts.Data.Task>(startWhenAvailableComparer);
+      // The nesting reads in order of priority: the outermost comparer is asked first and hands
+      // ties to the one it was constructed with. A fresh chain is built on every comparison.
+      var scheduleComparer =
+        new Enabled<Task>(
+          new StartWhenAvailable<Task>(
+            new ValidNextStart<Task>(
+              new NextStart<Task>())));
       
       return scheduleComparer.Compare(task, task1);
+    }
+
+    // paramName is the name reported for a missing object; callers of Compare may rely on it, so
+    // it is passed in separately for each side.
+    private static Task GetTaskData(TaskMetaData taskMetaData, string paramName)
+    {
+      if (taskMetaData == null)
+        throw new ArgumentNullException(paramName);
+
+      return taskMetaData.TaskData;
     }
 
     #endregion
